Adjustment rows can only be deleted one at a time, so clearing several lines for a crew member means repeating the delete and its confirmation for each row. Let the user delete the whole current selection behind one confirmation, offered to views as `DeleteSelectedItemsCommand`. Deductions that must stay should be named with the reason before the user agrees. If nothing selected can go, say so instead of asking.

The reason has to be right too: today an invoiced deduction with no fund request is refused as "funds requested". It should be refused because of the invoice, in single deletes as well.

Deletion today is built around a single row. `DeleteItemCommand` is a `RelayCommand` typed on one `PayrollPeriodTransactionDetailViewModel`, and the work after confirmation acts on `SelectedItem` alone. Yet the class already deals in a selection of several rows: it overrides `SelectedItemsChanged`, which receives an `ObservableCollection`, and `Cancel` removes a row from `SelectedItems`. So the selection exists, and deletion makes no use of it.

The code that decides whether a row may go is a chain of four branches, two of which hold the same removal steps. A row that is not a deduction is always removed. A deduction is removed when it is not invoiced and its `FundRequestId` is either blank or equal to the `Open` key. Otherwise one of two alerts is raised. To delete many rows I need that decision as an answer I can ask for each row, not as a chain that removes and alerts while it decides.

Reading the chain closely also shows a wrong answer in it. Take a deduction with a blank `FundRequestId` and `IsInvoiceCreated` true. The first branch rejects it because it is invoiced. The second rejects it because blank is not the `Open` key. The third asks only whether the id differs from `Open`, which blank does, so the user is told that funds were requested. The invoice branch, which holds the true reason, is never reached for that row.

I put the decision in `GetDeletionBlock`, which returns one of three values: no block, funds requested, or invoice created. It checks for a non-deduction first, then for a `FundRequestId` that is neither blank nor `Open`, and last for the invoice. The blank and invoiced deduction now falls through the second check and comes back as `InvoiceCreated`. A deduction with a request in some other status that is also invoiced still reports funds requested, just as the present order of branches gives.

Which rows may be deleted does not change, and that matters more than the wording. Not a deduction: removable before and after. Deduction, blank id, no invoice: removable in both. Deduction, `Open`, no invoice: removable in both. Deduction, `Open`, invoiced: refused with the invoice text in both. Only the blank and invoiced case differs, and it differs in its text, not in whether the row stays.

The removal steps move to `RemoveAdjustmentRow`. They keep their order: queue the row in `_removesPayScales` if it has a `TransactionId`, call its `Cleanup`, call `Remove`, then `AddIsDirty`. The queue is what gets persisted rows sent as cancelled entities on the next save, so a bulk delete that skipped it would make rows disappear from the screen while they stay on the server. Sharing one helper between both routes rules that out.

The simplest alternative would be to loop over the selection and call `DeleteItem` for each row. That opens one confirmation per row, which is the very nuisance to remove, and it also leans on `SelectedItem`, which every call would overwrite while earlier dialogs may still be open. I pass the rows explicitly instead, and take a snapshot of them before the dialog opens, so a selection that moves in the meantime does not change what the user agreed to.

The blocked rows could be reported after the deletion, but I prefer to say it in the question itself. With five rows selected, where "Advance" has funds requested and "Medical" is invoiced, the dialog says that 3 of 5 selected adjustments will be deleted, and lists "Advance" and "Medical" under their separate reasons. The user can then decline with full knowledge. If both are the only rows selected, a question makes no sense, so an error alert says that none can be deleted and gives the same two lists.

The names come from the `PayScaleName` of the row's `Entity`. For a row loaded from the service that is probably always filled, and a blocked row is nearly always such a row. Should it be blank, the text says "Unnamed adjustment" so that the list never contains an empty gap between commas.

`SelectedItems` may hold rows that have already left the collection, since whether the base `Remove` also clears the selection still has to be checked. I therefore count only selected rows that are still in `Items`, both for enabling the command and for building the snapshot. The bulk path also takes each deleted row out of `SelectedItems` itself, as `Cancel` already does. On confirmation each row is checked again for membership and for a block, so a row that has gone is not queued twice, and one that has become blocked is left alone.

The enabled state needs care. Like `CanDeleteItem`, the new check is false while `IsBusy` is true. `SelectedItemsChanged` at present only calls the base method, so I raise the command there, and after `Cancel`, where the selection shrinks. I also raise it once the busy flag is released at the end of the load and of the save. Otherwise a command evaluated during either could stay disabled while rows are still selected, until something else happens to re-evaluate it. `RaiseCommandChanges` covers it alongside the existing two.

Each removed row goes through `Remove` separately, so a deletion of ten rows probably notifies the owner ten times. I accept that: the callback only refreshes commands in the adjustment dialog, which passes its own `RaiseCommandChanges`. That dialog also reads `AdjustmentList` and calls `Cleanup`, and both keep their shape. `Cleanup` now drops the new command with the others. A view still has to bind a button to `DeleteSelectedItemsCommand` before a user sees any of this.

Tests should first pin the decision table through single deletes, with the blank and invoiced deduction expecting the invoice text and every other combination expecting what it gets now. For the bulk route, a selection of one unsaved row, one persisted row and one blocked deduction should lead to a single confirmation. Yes should leave only the deduction in `Items` and only the persisted row waiting to be cancelled, and No should leave everything as it was.

I would add two smaller cases. A selection made up entirely of blocked deductions must raise the error alert and never ask for confirmation. And the command must be disabled with nothing selected or while the view is busy, and become enabled again after a save ends with rows still selected. The last one is the easiest to break later, because it depends on raising the command after the busy flag is released, not before.

@@ -4,8 +4,10 @@
  * ValidateItem and ValidatePayscaleItemType. Deleting a row that already has a TransactionId
  * queues it in _removesPayScales, and SaveDataAsync later sends it marked cancelled alongside the
  * dirty rows. After a save, the outcome goes back through the _refreshCrewSummaryAfterSave
- * callback and a Messenger broadcast. Collection and selection changes re-evaluate SaveCommand and
- * DeleteItemCommand, so the save button depends on both the dirty rows and the pending removals.
+ * callback and a Messenger broadcast. Collection and selection changes re-evaluate SaveCommand,
+ * DeleteItemCommand and DeleteSelectedItemsCommand, so the save button depends on both the dirty
+ * rows and the pending removals. Rows are deleted one at a time or as the whole selection; both
+ * ways share GetDeletionBlock, which decides what may go, and RemoveAdjustmentRow, which queues it.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,6 +62,27 @@
         /// </summary>
         private List<PayrollPeriodTransactionDetailViewModel> _removesPayScales;
 
+        /// <summary>
+        /// The reason why a row cannot be deleted.
+        /// </summary>
+        private enum DeletionBlock
+        {
+            /// <summary>
+            /// The row can be deleted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A deduction whose fund request has moved on from the open status.
+            /// </summary>
+            FundsRequested,
+
+            /// <summary>
+            /// A deduction that has already been invoiced.
+            /// </summary>
+            InvoiceCreated
+        }
+
         #endregion
 
         #region Public Property
@@ -113,6 +136,18 @@
                 // CanSaveData is re-queried whenever RaiseCommandChanges runs, which happens on
                 // collection and selection changes.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(SaveData, CanSaveData));
+            }
+        }
+
+        private RelayCommand _deleteSelectedItemsCommand;
+        /// <summary>
+        /// Deletes every selected row that may be deleted, after a single confirmation.
+        /// </summary>
+        public RelayCommand DeleteSelectedItemsCommand
+        {
+            get
+            {
+                return _deleteSelectedItemsCommand ?? (_deleteSelectedItemsCommand = new RelayCommand(DeleteSelectedItems, CanDeleteSelectedItems));
             }
         }
 
@@ -183,6 +218,8 @@
         {
             base.SelectedItemsChanged(selectedItems);
 
+            // The number of selected rows decides whether the selection can be deleted.
+            DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -230,6 +267,9 @@
             item.Cleanup();
             SelectedItems.Remove(item);
             base.Cancel(item, oldValues);
+
+            // The cancelled row has left the selection.
+            DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -267,36 +307,16 @@
                         {
                             AddIsBusy();
                             
-                            // Non-deduction rows are always removable. A deduction is removable
-                            // here only when it has no FundRequestId and no invoice.
-                            if (SelectedItem.AdjustmentType != EnumsHelper.GetKeyValue<Data.Enumerations.AdjustmentType>(Data.Enumerations.AdjustmentType.Deduction) || (SelectedItem.AdjustmentType == EnumsHelper.GetKeyValue<Data.Enumerations.AdjustmentType>(Data.Enumerations.AdjustmentType.Deduction) && string.IsNullOrWhiteSpace(SelectedItem.FundRequestId) && !SelectedItem.IsInvoiceCreated))
+                            DeletionBlock block = GetDeletionBlock(SelectedItem);
+                            if (block == DeletionBlock.None)
                             {
-                                // Rows without a TransactionId were never saved, so they are
-                                // simply dropped; saved ones are queued so the server can cancel
-                                // them.
-                                if (!string.IsNullOrEmpty(SelectedItem.TransactionId))
-                                {
-                                    _removesPayScales.Add(SelectedItem);
-                                }
-                                SelectedItem.Cleanup();
-                                Remove(SelectedItem);
-                                AddIsDirty();
+                                RemoveAdjustmentRow(SelectedItem);
                             }
-                            else if (SelectedItem.AdjustmentType == EnumsHelper.GetKeyValue<Data.Enumerations.AdjustmentType>(Data.Enumerations.AdjustmentType.Deduction) && SelectedItem.FundRequestId == EnumsHelper.GetKeyValue<FundRequestStatuses>(FundRequestStatuses.Open) && !SelectedItem.IsInvoiceCreated)
-                            {
-                                if (!string.IsNullOrEmpty(SelectedItem.TransactionId))
-                                {
-                                    _removesPayScales.Add(SelectedItem);
-                                }
-                                SelectedItem.Cleanup();
-                                Remove(SelectedItem);
-                                AddIsDirty();
-                            }
-                            else if (SelectedItem.AdjustmentType == EnumsHelper.GetKeyValue<Data.Enumerations.AdjustmentType>(Data.Enumerations.AdjustmentType.Deduction) && SelectedItem.FundRequestId != EnumsHelper.GetKeyValue<FundRequestStatuses>(FundRequestStatuses.Open))
+                            else if (block == DeletionBlock.FundsRequested)
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot delete the transaction as funds requested for the mapped allotment.");
                             }
-                            else if(SelectedItem.IsInvoiceCreated)
+                            else
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot delete the transaction as invoice created for the mapped allotment.");
                             }
@@ -316,6 +336,159 @@
             return !IsBusy && item != null;
         }
 
+        /// <summary>
+        /// Non-deduction rows are always removable. A deduction is removable only when it has no
+        /// invoice and its fund request is either missing or still open.
+        /// </summary>
+        private DeletionBlock GetDeletionBlock(PayrollPeriodTransactionDetailViewModel item)
+        {
+            if (item.AdjustmentType != EnumsHelper.GetKeyValue<Data.Enumerations.AdjustmentType>(Data.Enumerations.AdjustmentType.Deduction))
+            {
+                return DeletionBlock.None;
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.FundRequestId) && item.FundRequestId != EnumsHelper.GetKeyValue<FundRequestStatuses>(FundRequestStatuses.Open))
+            {
+                return DeletionBlock.FundsRequested;
+            }
+
+            return item.IsInvoiceCreated ? DeletionBlock.InvoiceCreated : DeletionBlock.None;
+        }
+
+        /// <summary>
+        /// Takes one row out of the collection. The caller has already checked GetDeletionBlock.
+        /// </summary>
+        private void RemoveAdjustmentRow(PayrollPeriodTransactionDetailViewModel item)
+        {
+            // Rows without a TransactionId were never saved, so they are simply dropped; saved
+            // ones are queued so the server can cancel them.
+            if (!string.IsNullOrEmpty(item.TransactionId))
+            {
+                _removesPayScales.Add(item);
+            }
+            item.Cleanup();
+            Remove(item);
+            AddIsDirty();
+        }
+
+        /// <summary>
+        /// A copy of the selection, limited to rows that are still part of the collection.
+        /// </summary>
+        private List<PayrollPeriodTransactionDetailViewModel> GetSelectedRows()
+        {
+            if (Items == null || SelectedItems == null)
+            {
+                return new List<PayrollPeriodTransactionDetailViewModel>();
+            }
+
+            return SelectedItems.OfType<PayrollPeriodTransactionDetailViewModel>().Where(item => Items.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Blocked rows do not disable the command, so that the user can be told why they stay.
+        /// </summary>
+        private bool CanDeleteSelectedItems()
+        {
+            return !IsBusy && GetSelectedRows().Any();
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and names the rows that will be kept. When every
+        /// selected row is blocked, only the reasons are shown.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            if (CanDeleteSelectedItems())
+            {
+                // The rows are fixed here, so a later selection change does not alter what the
+                // user confirms.
+                List<PayrollPeriodTransactionDetailViewModel> selectedRows = GetSelectedRows();
+                List<PayrollPeriodTransactionDetailViewModel> blockedRows = selectedRows.Where(item => GetDeletionBlock(item) != DeletionBlock.None).ToList();
+
+                if (blockedRows.Count == selectedRows.Count)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "None of the selected adjustments can be deleted." + GetBlockedRowsText(blockedRows));
+                    return;
+                }
+
+                DialogParameters parameters = new DialogParameters
+                {
+                    Content = string.Format("{0} of {1} selected adjustment(s) will be deleted. Do you want to continue?", selectedRows.Count - blockedRows.Count, selectedRows.Count) + GetBlockedRowsText(blockedRows),
+                    CancelButtonContent = "No",
+                    OkButtonContent = "Yes",
+                    Closed = new Action<bool?>(value =>
+                    {
+                        if (object.Equals(value, true))
+                        {
+                            DeleteRows(selectedRows);
+                        }
+                    })
+                };
+                VMService.DialogService.Confirm(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given rows, leaving out those that are blocked or already gone.
+        /// </summary>
+        private void DeleteRows(List<PayrollPeriodTransactionDetailViewModel> rows)
+        {
+            AddIsBusy();
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (Items.Contains(row) && GetDeletionBlock(row) == DeletionBlock.None)
+                    {
+                        SelectedItems.Remove(row);
+                        RemoveAdjustmentRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // The commands were last evaluated while the view was still busy.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// One line per reason with the names of the rows it holds back; empty when no row is
+        /// blocked.
+        /// </summary>
+        private string GetBlockedRowsText(List<PayrollPeriodTransactionDetailViewModel> blockedRows)
+        {
+            string text = string.Empty;
+
+            string fundsRequestedNames = JoinAdjustmentNames(blockedRows, DeletionBlock.FundsRequested);
+            if (!string.IsNullOrEmpty(fundsRequestedNames))
+            {
+                text = text + string.Format("\nKept as funds requested for the mapped allotment: {0}", fundsRequestedNames);
+            }
+
+            string invoiceCreatedNames = JoinAdjustmentNames(blockedRows, DeletionBlock.InvoiceCreated);
+            if (!string.IsNullOrEmpty(invoiceCreatedNames))
+            {
+                text = text + string.Format("\nKept as invoice created for the mapped allotment: {0}", invoiceCreatedNames);
+            }
+
+            return text;
+        }
+
+        private string JoinAdjustmentNames(List<PayrollPeriodTransactionDetailViewModel> rows, DeletionBlock block)
+        {
+            return string.Join(", ", rows.Where(item => GetDeletionBlock(item) == block).Select(item => GetAdjustmentName(item)));
+        }
+
+        private string GetAdjustmentName(PayrollPeriodTransactionDetailViewModel item)
+        {
+            string name = item.Entity != null ? item.Entity.PayScaleName : null;
+            return !string.IsNullOrWhiteSpace(name) ? name : "Unnamed adjustment";
+        }
+
         protected override void RaiseCommandChanges()
         {
             // Reading these properties creates the commands on first access.
@@ -326,6 +499,10 @@
             if (DeleteItemCommand != null)
             {
                 DeleteItemCommand.RaiseCanExecuteChanged();
+            }
+            if (DeleteSelectedItemsCommand != null)
+            {
+                DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -390,6 +567,8 @@
                     // Runs on success, cancellation or any other exception, so every AddIsBusy is
                     // matched.
                     RemoveIsBusy();
+                    // Rows selected during the load can be deleted from now on.
+                    DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -553,6 +732,8 @@
             finally
             {
                 RemoveIsBusy();
+                // Rows that are still selected after the save can be deleted again.
+                DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -574,6 +755,7 @@
             }
             _saveCommand = null;
             _deleteItemCommand = null;
+            _deleteSelectedItemsCommand = null;
             _refreshCrewSummaryAfterSave = null;
             _raiseCommandChangeAction = null;
             base.Cleanup();
